A scenario switcher can only serve keys that were registered one by one. Any other key makes the start, restore or preload fail with "There is no scenario for … key.", even when a game has one scenario that suits all the remaining keys.

Let a subclass optionally name one scenario for every key without its own. It should accept both existing factory forms, including the one where the switcher completes the result, be created at most once, and be disposed with the others. Naming a second one should be refused. Switchers that name none must behave as now.

The CurrentMiniGame getter treats the key as an exact match. It runs InitScenarios if the dictionary is empty, reads ScenarioKey, and throws if the dictionary lacks that key. There is no way for a subclass to say that one scenario covers everything else. A game with one special key and a common scenario for the rest has to list every remaining key, and a key nobody listed ends in an exception at the moment play should begin.

Take a switcher that registers only key 3. When ScenarioKey is 3, the getter finds the item, builds the mini game and returns it. When ScenarioKey is 7, it throws "There is no scenario for 7 key." With a fallback registered beside key 3, key 3 still gets its own scenario and 7 gets the fallback. Without a fallback, 7 must keep throwing exactly that text, because a missing registration is then a genuine mistake in the subclass.

I considered letting a subclass register one factory under a list of keys. That only shortens the listing: the subclass still has to know every key in advance, and each key would get its own item and so its own instance. Overriding ScenarioKey to fold unknown values into a known one works today, but it repeats knowledge of which keys are registered outside the place that registers them. Reserving a magic integer in the dictionary is worse, since any int may be a legitimate key. A separate optional item, held next to the dictionary, avoids all three problems.

The fallback can be the same ScenarioItem type the dictionary holds, so the lazy creation in the getter applies to it without a second branch. One consequence needs stating: the instance is cached on the item, so keys 7 and 8 share one fallback mini game, whereas two registered keys each have their own. I think that is the right meaning, because the subclass named one scenario, and the factory still receives AdditionalBonusGameParams if it cares about details. The comment in the getter says a change of key creates another instance, which would no longer hold between two such keys, so it has to be reworded.

The lazy initialisation check needs attention too. It relies on the dictionary being empty to mean that InitScenarios has not run. A subclass that registers only a fallback leaves the dictionary empty, so the second access would run InitScenarios again, and the second registration would then be refused. Start calls usually follow a preload, so this would probably surface quickly. The condition therefore also has to require that no fallback exists. For a subclass that never uses one, the condition evaluates as it does now.

HandOnResult is the other place that indexes the dictionary by ScenarioKey. After the scenario task finishes it reads `_scenarios[ScenarioKey].HandsOnResult`, which for key 7 would throw KeyNotFoundException after the fallback had been played to its end. Both lookups should go through one small helper that prefers the registered item and returns the fallback only when the key is absent. With no fallback, the helper indexes the dictionary directly, so a key that turns unregistered during play still raises the same exception type as today.

The key is read afresh after the await, and I keep that. If it moves from 3 to 7 while the scenario runs and a fallback exists, the flag consulted is the fallback's. That follows the existing rule that the current key decides, just as a move between two registered keys does now, so I see no reason to pin the item here.

Registration should offer both factory forms. The form that takes a CancellationTokenSource marks its item with HandsOnResult, and the fallback version must do the same or its result would never be completed by the switcher. The parameter types can mirror the existing ones, so lambdas should resolve between the two overloads by their bodies in the same way. A second fallback throws instead of silently replacing the first, which may already have created its mini game. The names are new, so the existing subclasses, such as the one that registers a bonus game and a free spin scenario, keep compiling against the same AddScenario calls.

OnDispose walks only the dictionary's values, so the fallback's mini game would be left undisposed. It needs the same null check and Dispose call after the loop. Nothing is disposed if the fallback was never played, which matches how unplayed registered scenarios are handled.

Tests should pin that key 7 plays the fallback while key 3 still plays its own, and that without a fallback key 7 throws the present message. A switcher with only a fallback should survive preload followed by start with its factory called once. The token-source form should complete the result with the flag given to SetSharing, a second fallback should throw, and disposing the switcher should dispose the fallback's mini game.

@@ -4,7 +4,9 @@
  * ScenarioKey is overridden. Subclasses register factories in InitScenarios, which runs lazily on
  * the first CurrentMiniGame access. Each factory runs at most once per key and receives getters
  * over this object's Engine, Processor and ResultSource. Scenarios registered with a cancellation
- * token source share this object's token and leave completing the result to the switcher.
+ * token source share this object's token and leave completing the result to the switcher. An
+ * optional fallback scenario serves every key that has no scenario of its own; its factory runs
+ * at most once for all of those keys together.
  */
 using NewMinigameEngine.Core;
 using BRITEVEX.Machines.Controllers.PreloaderResults;
@@ -21,19 +23,20 @@
 		{
 			get
 			{
-				if (_scenarios.Count == 0)
+				// A fallback alone also means that InitScenarios has already run.
+				if (_scenarios.Count == 0 && _fallbackScenario == null)
 				{
 					InitScenarios();
 				}
 				var key = ScenarioKey;
-				if (!_scenarios.ContainsKey(key))
+				if (!_scenarios.ContainsKey(key) && _fallbackScenario == null)
 				{
 					throw new Exception($"There is no scenario for {ScenarioKey} key.");
 				}
-				var scenario = _scenarios[key];
+				var scenario = GetScenario(key);
 				// The instance is cached, so later accesses with the same key reuse it. A change
 				// of key creates another instance, while the previous one stays alive until
-				// OnDispose.
+				// OnDispose. Only the keys served by the fallback share a single instance.
 				if (scenario.Minigame == null)
 				{
 					scenario.Minigame = scenario.FactoryFunc(() => Engine, () => Processor,
@@ -54,6 +57,7 @@
 		}
 
 		private readonly Dictionary<int, ScenarioItem> _scenarios;
+		private ScenarioItem _fallbackScenario;
 
 		protected MiniGameScenarioSwitcher():base()
 		{
@@ -83,6 +87,37 @@
 			_scenarios[key].HandsOnResult = true;
 		}
 
+		protected void AddFallbackScenario(Func<Func<IEvteroEngine>, Func<Processor>, Func<TaskCompletionSource<Result>>, Func<Task<bool>>, AdditionalBonusGameParams, MiniGameScenarioBase> scenario)
+		{
+			if (_fallbackScenario != null)
+			{
+				throw new Exception("Fallback scenario has already existed.");
+			}
+
+			_fallbackScenario = new ScenarioItem
+			{
+				FactoryFunc = scenario
+			};
+		}
+
+		protected void AddFallbackScenario(Func<Func<IEvteroEngine>, Func<Processor>, Func<Task<bool>>, AdditionalBonusGameParams, System.Threading.CancellationTokenSource, MiniGameScenarioBase> scenario)
+		{
+			// As with AddScenario, this form leaves completing the result to the switcher.
+			AddFallbackScenario((getEngineFunc, getProcessorFunc, getResultSourceFunc, isReplayAvailable, additionalParams) =>
+				scenario(getEngineFunc, getProcessorFunc, isReplayAvailable, additionalParams, CancellationTokenSource));
+			_fallbackScenario.HandsOnResult = true;
+		}
+
+		private ScenarioItem GetScenario(int key)
+		{
+			// A scenario registered for the key always wins over the fallback.
+			if (_fallbackScenario != null && !_scenarios.ContainsKey(key))
+			{
+				return _fallbackScenario;
+			}
+			return _scenarios[key];
+		}
+
 		protected void SetSharing(bool isShare)
 		{
 			// IsAuto becomes the flag passed to Result when HandOnResult completes the result for
@@ -105,7 +140,7 @@
 			await scenarioTask;
 			// ScenarioKey is read again after the await. TrySetResult leaves an already-set result
 			// untouched, such as one set by IsReplayAvailable.
-			if (_scenarios[ScenarioKey].HandsOnResult)
+			if (GetScenario(ScenarioKey).HandsOnResult)
 			{
 				ResultSource.TrySetResult(new Result(IsAuto));
 			}
@@ -117,6 +152,10 @@
 			{
 				if (scenario.Minigame != null)
 					scenario.Minigame.Dispose();
+			}
+			if (_fallbackScenario != null && _fallbackScenario.Minigame != null)
+			{
+				_fallbackScenario.Minigame.Dispose();
 			}
 		}
 
